The occlusion multiplier row stores a tick frequency, but its slider ignores it, so hitting an even value takes a careful drag or typing the number. Let the user move the multiplier up or down one tick at a time with a click in the same row, always within the configured limits. A somewhat shorter slider is fine. Rows with no positive tick frequency should stay as they are.

ShowUI reads Parent.OcclusionMultiplier, passes it to EditorGUI.Slider with MinValue and MaxValue, and writes the result back through Value. TicksFrequencyValue plays no part there, although SaveJson stores it next to the two limits. The item therefore carries a step size that has no effect on the control the user works with. The slider is good for rough adjustment, but it gives no direct way to land on the next even value, which matters when comparing two bakes at neighbouring strengths.

Snapping the slider result to the tick would be the shortest route, but it would also round numbers typed into the slider's field, and some users probably want those in-between values. Snapping only while a modifier key is held is hard to discover, and it could make dragging the label feel stuck, because small movements would be rounded away. Two small buttons at the right end of the row avoid both problems: dragging and typing keep their precision, and a click is an explicit request for one tick.

The step should go to the neighbouring tick counted from MinValue, not simply add TicksFrequencyValue to the current value. Plain addition would carry an uneven offset along forever and accumulate floating-point error. Take MinValue 0, MaxValue 2, a tick of 0.1 and a current value of 0.73. Today the row can only return 0.73 until the user drags or types. With the buttons, plus gives 0.8 and minus gives 0.7. From 0.7, plus gives 0.8 and minus gives 0.6. The division can yield something like 6.9999 where 7 is meant, so a tolerance of a thousandth of a tick keeps a value already on a tick from being treated as just beside it.

At the limits the result is clamped, so plus at 2 stays at 2. If MaxValue does not fall on a tick, plus still reaches it, and minus from there returns to the last tick below it. A tick frequency of zero or less has no meaningful neighbour and would break the division, so in that case the buttons are not drawn and the slider keeps the full rect. Otherwise the slider gives up 40 pixels, which is noticeable in a very narrow column but acceptable for a settings row. A click also has to release keyboard focus, because a number field that is still being edited could keep showing its old text after the value changes.

Value is still assigned on every call, so whatever its setter does happens as often as before. SaveJson needs no change because the step size is already part of what it stores. A test should pin down the tick calculation: a value between ticks, a value on a tick, both limits, and a MaxValue that is off the tick grid. The row layout and the focus behaviour are best checked by hand in the editor.

@@ -51,6 +51,25 @@
                 return jo;
             }
             
+            private const float StepButtonWidth = 20f;
+            
+            /// <summary>
+            /// Returns the closest tick above (direction 1) or below (direction -1) the given value.
+            /// Ticks are counted from MinValue and the result stays within MinValue..MaxValue.
+            /// TicksFrequencyValue must be greater than zero.
+            /// </summary>
+            private float GetNeighbouringTick(float value, int direction)
+            {
+                // Keeps a value that is already on a tick from counting as slightly beside it.
+                const float tolerance = 0.001f;
+                float tickSize = (float)TicksFrequencyValue;
+                float position = (value - MinValue) / tickSize;
+                float index = direction > 0
+                    ? Mathf.Floor(position + tolerance) + 1
+                    : Mathf.Ceil(position - tolerance) - 1;
+                return Mathf.Clamp(MinValue + index * tickSize, MinValue, MaxValue);
+            }
+            
             public TreeView TreeView { get; set; }
             
             /// <summary>
@@ -86,13 +105,34 @@
             /// <summary>
             /// Reads the live value from Parent and lets the user edit it within
             /// MinValue..MaxValue. It writes the result back through Value on every call, even when
-            /// unchanged.
+            /// unchanged. With a positive TicksFrequencyValue, two buttons to the right of the
+            /// slider move the value to the previous or next tick.
             /// </summary>
             public override void ShowUI(Rect rect)
             {
                 string label = ObjectNames.NicifyVariableName(Name);
                 float val = Parent.OcclusionMultiplier;
-                val = EditorGUI.Slider(rect,new GUIContent(label, HelpText), val, MinValue, MaxValue);
+                bool showStepButtons = TicksFrequencyValue > 0;
+                Rect sliderRect = rect;
+                if (showStepButtons)
+                    sliderRect.width -= 2 * StepButtonWidth;
+                val = EditorGUI.Slider(sliderRect, new GUIContent(label, HelpText), val, MinValue, MaxValue);
+                if (showStepButtons)
+                {
+                    int direction = 0;
+                    Rect buttonRect = new Rect(sliderRect.xMax, rect.y, StepButtonWidth, rect.height);
+                    if (GUI.Button(buttonRect, "-", EditorStyles.miniButtonLeft))
+                        direction = -1;
+                    buttonRect.x += StepButtonWidth;
+                    if (GUI.Button(buttonRect, "+", EditorStyles.miniButtonRight))
+                        direction = 1;
+                    if (direction != 0)
+                    {
+                        val = GetNeighbouringTick(val, direction);
+                        // A number field that is still being edited would keep showing its old text.
+                        GUIUtility.keyboardControl = 0;
+                    }
+                }
                 Value = val;
             }
         }
